When a stock tracking belongs to a profile article, the form always shows Material and Treatment, even if the article has no name for one of them. The user then sees a labelled but empty box, and cannot tell whether the value is missing or simply does not apply. For profile articles, show Material and Treatment only when there is something to display, and let the remaining field move up so that no hole is left between them. The profile itself must always stay visible, the weight must keep its place, and product articles must look exactly as they do today.

SetTrackingProfile decides the layout from the ids on the tracking's StockArticle alone. When ProfileId is positive, it makes the profile, material and treatment controls visible on rows 1, 2 and 3. It never asks whether the article has a material or a treatment name. The empty boxes come from that: a positive ProfileId says the article is a profile, but it says nothing about the two optional descriptions.

Two example articles show the effect. Take a profile with material "S355" and no treatment name. Under the present lines the profile sits at top 50, the material at 89 and the treatment at 128, and the treatment box is empty. Now take a profile with no material name and treatment "Galvanised". The material row is empty at 89, and the only useful value of the two sits below it at 128.

What I want is a small rule for the optional rows. A row with a name takes the next free position, and a row without one is hidden and uses no position. The first article then shows the profile at 50 and the material at 89, with the treatment label and box hidden. The second shows the profile at 50 and the treatment at 89. With both names present, the tops remain 50, 89 and 128, so a fully described profile looks the same as before.

The names have to come from somewhere at layout time. The layout runs in the constructor, and the view model field that the form binds to is filled later, in Open. TrackingViewModel exposes MaterialName and TreatmentName, and it can be built from the valuation flag and the tracking, both of which the context already holds at that point. So I build one in the constructor and hand it to SetTrackingProfile. Using the same kind of object as the bindings means that the test for an empty row looks at the same text that the box would show.

I considered moving the whole layout call into Open, where a view model is created anyway. That would change when the controls are positioned relative to the rest of the form's start-up, and I would have to check how the base class orders those steps. Keeping the call between SetCle1 and InitTrackingGrid avoids the question. The price is one extra short-lived view model per form, which is probably negligible, although it is worth checking that its constructor does nothing beyond wrapping the tracking.

Another option is to test ids on StockArticle for the material and the treatment, as the method does for ProfileId and ProductId. I prefer the names, because an id whose name is blank would still give the user an empty box. The visible symptom is blank text, so blank text is the right condition. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing too.

The profile row does not follow this rule. It is what identifies the article in this layout, and a positive ProfileId already says that a profile exists. If its name happened to be blank, hiding the row would conceal a data problem, and would leave the form without its main field. The profile therefore always goes on row 1, and the optional rows start at row 2.

Weight stays on row 3, at top 128, for every profile. It shares that row with the treatment today, so it presumably stands in a different column, next to length and width. The present branch makes length and width visible without setting their Top, which means their positions come from the designer. If weight moved up with the optional rows, it could land on one of those two. Closing the gap only among material and treatment avoids that risk.

Each row is a label and a box that must always change together. The present code spells this out as four assignments per row in the profile branch, and the product branch scatters the same pairs across a long interleaved list. Adding a condition on top of that would make it easy to hide a box and leave its label behind. I therefore want one helper that shows a pair on a row, one that hides a pair, and one that chooses between them according to the name and returns the next free row.

The product branch should use the same helpers, since it hides the very rows that are now optional. Its result does not change. The product pair is visible at top 50, the pairs for profile, material, treatment, length and width are hidden, and the weight label and box are at top 50. Only the order of the assignments differs, and each control ends with the same Visible and Top values as before. The weight lines remain plain Top assignments, because the method has never set the visibility of the weight in either branch.

The helpers take System.Windows.Forms.Control parameters, and the file already imports that namespace. Visible and Top are members of Control, which is all the helpers need, so the text boxes and the measure boxes can go through the same code. The positions still come from GetCtrlTop, so the row arithmetic of 11 plus 39 per row stays in a single place, and the new code contains no pixel values of its own.

Callers need no change. The certificate form opens this manager by passing a StockTrackingContext with the selected tracking, and the constructor keeps that signature. What the user notices is limited to profile articles that lack a material or treatment name. SetTrackingProfile gains a parameter, but it is private and called only from the constructor. The comment inside it, which promises all three rows for every profile, has to be rewritten, and so does the summary at the top of the source.

One consequence deserves a thought: the absence of a treatment is now shown by a missing row instead of an empty box. I think that is clearer, because an empty box suggests that a value should have been there. The layout is decided once, when the form is constructed, so a name that changed while the form is open would not bring its row back. That is acceptable as long as the form does not change those names itself, which is probably the case, since its purpose is to edit heats.

A test should cover four profile articles: both names present, only the material, only the treatment, and neither. For the treatment-only article it should pin the treatment label and box at top 89, and for all four it should pin the weight at 128. It should also check one product article, with product and weight at top 50. Visibility needs some care, because the Visible getter of a Control also depends on whether its parents are visible. Such a test has to show the form before reading it, and where that is impractical the Top values are the more reliable thing to assert.

@@ -1,6 +1,7 @@
 /*
  * Drives a stock tracking form: it binds a tracking view model's fields to text and measure boxes,
- * arranges the layout for either a profile or a product article, and shows the tracking's heats in
+ * arranges the layout for either a profile or a product article, leaving out a profile's material or
+ * treatment row when it has no name to show, and shows the tracking's heats in
  * a grid that loads through begin, loading and completed events. The internal constructor takes a
  * context holding the tracking, unit, valuation flag and API caller, then sets the key, the layout
  * and the grid columns. Open builds the view model and starts the heat load. The load events build
@@ -57,7 +58,9 @@
 
             SetCle1(this.stockTrackingContext.Tracking.Number);
 
-            SetTrackingProfile();
+            // Open builds the view model for the bindings later; this one only gives the layout the
+            // names it needs to decide which profile rows are shown.
+            SetTrackingProfile(new TrackingViewModel(this.stockTrackingContext.IsValuationEnabled, this.stockTrackingContext.Tracking));
             InitTrackingGrid();
         }
         #region Grid HEAT
@@ -300,34 +303,26 @@
         }
         #endregion
         #region Métodes privées
-        void SetTrackingProfile()
-        {
-            // The profile case wins: a positive ProfileId shows profile, material and treatment on
-            // rows 1 to 3, plus length and width, hides the product, and puts weight on row 3 (top
-            // 128).
+        /// <summary>
+        /// Arranges the form for a profile or a product article. The names in the given view model
+        /// decide whether the material and treatment rows of a profile are shown.
+        /// </summary>
+        void SetTrackingProfile(TrackingViewModel tracking)
+        {
+            // The profile case wins: a positive ProfileId always shows the profile on row 1.
+            // Material and treatment follow from row 2, each only when it has a name, and a missing
+            // one leaves no gap. Length and width are shown, the product is hidden, and weight goes
+            // on row 3 (top 128) whichever rows are left out.
             var productId = stockTrackingContext.Tracking.StockArticle.ProfileId;
             if (productId != null && productId > 0)
             {
-                var row = 1;
-                Form.lblProfile.Visible = true;
-                Form.lblProfile.Top = GetCtrlTop(row);
-                Form.tbxProfile.Visible = true;
-                Form.tbxProfile.Top = GetCtrlTop(row);
-                row++;
-
-                Form.lblMaterial.Visible = true;
-                Form.lblMaterial.Top = GetCtrlTop(row);
-                Form.tbxMaterial.Visible = true;
-                Form.tbxMaterial.Top = GetCtrlTop(row);
-                row++;
-
-                Form.lblTreatment.Visible = true;
-                Form.lblTreatment.Top = GetCtrlTop(row);
-                Form.tbxTreatment.Visible = true;
-                Form.tbxTreatment.Top = GetCtrlTop(row);
-
-                Form.lblProduct.Visible = false;
-                Form.tbxProduct.Visible = false;
+                ShowFieldRow(Form.lblProfile, Form.tbxProfile, 1);
+
+                var row = 2;
+                row = ShowOptionalFieldRow(Form.lblMaterial, Form.tbxMaterial, tracking.MaterialName, row);
+                ShowOptionalFieldRow(Form.lblTreatment, Form.tbxTreatment, tracking.TreatmentName, row);
+
+                HideFieldRow(Form.lblProduct, Form.tbxProduct);
                 Form.lblLength.Visible = true;
                 Form.tbmLength.Visible = true;
                 Form.lblWidth.Visible = true;
@@ -344,22 +339,14 @@
             productId = stockTrackingContext.Tracking.StockArticle.ProductId;
             if (productId != null && productId > 0)
             {
-                Form.lblProfile.Visible = false;
-                Form.tbmWidth.Visible = false;
-                Form.lblProduct.Top = GetCtrlTop(1);
-                Form.tbxMaterial.Visible = false;
-                Form.lblMaterial.Visible = false;
-                Form.tbxProfile.Visible = false;
-                Form.tbxTreatment.Visible = false;
-                Form.lblTreatment.Visible = false;
-
-                Form.lblProduct.Visible = true;
-                Form.lblWidth.Visible = false;
+                HideFieldRow(Form.lblProfile, Form.tbxProfile);
+                HideFieldRow(Form.lblMaterial, Form.tbxMaterial);
+                HideFieldRow(Form.lblTreatment, Form.tbxTreatment);
+                HideFieldRow(Form.lblLength, Form.tbmLength);
+                HideFieldRow(Form.lblWidth, Form.tbmWidth);
+
+                ShowFieldRow(Form.lblProduct, Form.tbxProduct, 1);
                 Form.lblWeight.Top = GetCtrlTop(1);
-                Form.tbmLength.Visible = false;
-                Form.tbxProduct.Visible = true;
-                Form.lblLength.Visible = false;
-                Form.tbxProduct.Top = GetCtrlTop(1);
                 Form.tbmWeight.Top = GetCtrlTop(1);
             }
         }
@@ -386,6 +373,41 @@
             int offSetY = 39;
             return marginTop + rowIdx * offSetY;
         }
+        /// <summary>
+        /// Shows a label and its box together on the given row.
+        /// </summary>
+        static void ShowFieldRow(Control label, Control box, int rowIdx)
+        {
+            var top = GetCtrlTop(rowIdx);
+
+            label.Visible = true;
+            label.Top = top;
+            box.Visible = true;
+            box.Top = top;
+        }
+        /// <summary>
+        /// Hides a label and its box together; their positions are left as they are.
+        /// </summary>
+        static void HideFieldRow(Control label, Control box)
+        {
+            label.Visible = false;
+            box.Visible = false;
+        }
+        /// <summary>
+        /// Shows a label and its box on the given row when there is a value to display, and hides
+        /// them otherwise. Returns the next free row, which is the given one when they are hidden.
+        /// </summary>
+        static int ShowOptionalFieldRow(Control label, Control box, string value, int rowIdx)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                HideFieldRow(label, box);
+                return rowIdx;
+            }
+
+            ShowFieldRow(label, box, rowIdx);
+            return rowIdx + 1;
+        }
         #endregion
     }
 }
